The undo button turns off after a single undo and only comes back after the next move, so a player can never step back through more than one action. Some players want to reverse several actions in a row. Offer this as an opt-in, with the current one-undo-per-move rule as the default.

Today `Do` sets `isUndo` and turns the button on only for `DoType.Move` records. `Undo` clears `isUndo` and turns the button off before it touches the history. It then reverses the last record, removes it, scores it again with the reverse flag and increments `undoCount`. Nothing in `Undo` turns the button back on. Any second call returns at the `if (!isUndo) return;` guard until another move goes through `Do` or a caller sets `isUndo` directly. That is what the header comment promises: one undo per move. It is also the only behaviour available, even though `doList` keeps every earlier record and could reverse them one after another.

I want a public static switch next to `isUndo`, off by default. At the very end of `Undo`, after scoring and counting, it sets `isUndo` back to true and refreshes the button when the switch is on and `doList` still holds records. Putting it at the end keeps the reversal, the re-scoring and `undoCount++` exactly as they are for each step. Each consecutive undo still counts toward `undoCount`, which probably feeds the no-undo statistic. I check `doList.Count > 0` rather than looking for a remaining Move record. `Undo` already reverses the last record whatever its type, so a TurnNext left in the history is a valid thing to step back over. I also prefer this to making `Do` turn the button on for every type: that would change the default behaviour, and the task asks for an option.

With the switch off nothing changes. `isUndo` stays false after an undo, just as it does today. Callers that set `isUndo` directly keep working. The header comment claims one undo per move unconditionally, so it has to say that this is only the default. `Clear` does not touch `isUndo` today, and I leave that alone.

Example: two moves A then B, switch on. Undoing B leaves `doList` holding A, so `isUndo` is true and the button shows on. Undoing A empties the list, so the button stays off. Under the present lines the second call returns immediately and A stays in place. A test should pin both cases, plus the switch-off case where the second undo does nothing.

@@ -2,8 +2,9 @@
  * Keeps the history of card actions for a game and reverses the latest one. Do records each
  * action, updates the score, resets the hint timer and plays a sound; only Move actions turn the
  * undo button on. Undo pops the last record, puts its cards back, scores the action again with the
- * reverse flag and counts the undo. The button then stays off until the next move, so one undo is
- * allowed per move. Clear empties the history and resets the counter.
+ * reverse flag and counts the undo. By default the button then stays off until the next move, so one
+ * undo is allowed per move; with allowConsecutiveUndo set it stays on while history remains, so the
+ * player can step back through several actions. Clear empties the history and resets the counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
 
     public static int undoCount;
     public static bool isUndo;
+    // When set, the undo button stays on after an undo as long as earlier records remain, so
+    // several actions can be reversed in a row. Off by default, which keeps one undo per move.
+    public static bool allowConsecutiveUndo = false;
 
     public static  List<DoData> doList = null;
     public static void Do(DoType doType, CardCollect from, Card showdownCard = null, Card curChooseCard = null, CardCollect to = null, List<Card> list = null)
@@ -135,6 +139,13 @@
         // Scored with the reverse flag set, using the data from the removed record.
         Scorer.Score(data.doType, data.from, data.showdownCard, data.curMoveCard, data.to, data.list, true);
         undoCount++;
+
+        // With consecutive undo allowed, the button comes back on while records remain.
+        if (allowConsecutiveUndo && doList.Count > 0)
+        {
+            isUndo = true;
+            ChangeUndoState();
+        }
     }
 
     public static void Clear()
